After a boss win, the reward slots only show sprites. A coin or tousei reward looks like an icon with no amount. Nothing tells the player how much they received or what their balance is now, even though the screen has just added those amounts to the stored totals.

On a win, the result screen should also show a short summary of the coin and tousei paid out by the clear bonus, with the new balance for each. It should match exactly what was credited locally. Scenes that have no place for this text must keep working as they do today.

The win path ends in afterQuestClear. It walks the "data" list of the clear-bonus response. For each node it puts a sprite into the next of the three itemList slots. When an entry carries "coin" or "tousei_count", it parses the stored PlayerPrefs string, adds the amount and writes it back as a string. After the third node it breaks, so later entries are neither shown nor credited. The amount itself never reaches the screen: a coin reward becomes the "Images/Quest/205" sprite, a tousei reward becomes "Images/Quest/toseiboy192", and that is all the player sees.

The information is already in hand at exactly that point. The file just has no place to put it. I want a text summary under the win result, one line per currency, such as "コイン +30（所持 150）". That way the player sees the gain and the resulting balance together. Only coin and tousei get a line. Treasures and cards are distinct items whose sprite already says what they are, and there is no amount to add up for them.

For the text I look up an optional object named "rewardLabel" and write to its UILabel, the same way the win path already writes "bossLabel". I keep it optional on purpose. EventBossResult is loaded from both the appear and the battle flows, and I cannot assume every scene variant has the new label. If GameObject.Find returns null, the summary is simply skipped and the screen behaves as it does now.

The lookup order matters. The comment in Awake already notes that GameObject.Find only returns active objects. The label probably lives under ResultWin, so it has to be found before resultWin is deactivated. I put the lookup right after ResultLose is found, and only afterwards hide the label next to the three panels. Because it is hidden on its own, activating resultWin later does not reveal an empty or stale label. It stays hidden until the summary code turns it on.

To sum the amounts, I keep two counters, gainedCoin and gainedTousei, and add to them inside the existing coin and tousei branches. I add exactly the parsed value that is added to the stored balance. I considered re-reading the response a second time after the loop, or computing the gain as the difference between the balance before and after. Both would duplicate logic that already exists a few lines up. The second would also break if anything else touched those prefs in between. Adding at the point of crediting guarantees that the summary and the balance can never disagree, including the cut-off after three entries.

In the coin branch I split the parse of the reward into its own local, gain_coin, so one value feeds both the balance and the counter. The balance string is still parsed first, so the order of operations on PlayerPrefs is unchanged. The same applies to tousei with gain_tousei. The existing comment about balances being strings, with the "120" plus 30 giving "150" example, stays true. So does the note that nextClick persists them.

The counters are reset at the start of afterQuestClear. It probably runs only once per scene load. Still, if the callback were ever delivered twice, the summary would show that delivery's gains rather than a running total across both. The stored balances would still be credited twice, exactly as they are today. I am not changing that behaviour, only reporting it.

The summary itself lives in a small method, showRewardSummary, called right after the foreach loop inside the obj != null branch. It returns early when there is no label. It builds a List<string> with one line per nonzero counter and joins them with a newline through string.Join on an array, which works on the older .NET profile this code targets. If neither counter is above zero, for example when the bonus contains only treasures or cards, or the list is empty, the label stays hidden rather than showing an empty box. The balance shown in each line is read back from PlayerPrefs after crediting, so it is the value the next scene will see.

Two worked examples. Suppose "muser_coin" is stored as "120" and "muser_tousei_count" as "5", and the bonus holds one coin entry of 30 and one tousei entry of 2. Today the two slots show the coin and tousei sprites, and the prefs become "150" and "7" with no text on screen. With the change, the same prefs result, and the label reads "コイン +30（所持 150）" on the first line and "刀精 +2（所持 7）" on the second. Now take a bonus of four coin entries of 10 each, starting from "120". The fourth is skipped by the break, the balance becomes "150", and the label says "コイン +30（所持 150）". Today the result is the same "150" with nothing shown.

Nothing a caller relies on changes. The scenes that load EventBossResult keep loading it by name. nextClick still saves and picks the next scene from isWin. The lose path is untouched. The stored keys and their string format remain as they are. The only visible difference appears in scenes that actually contain a "rewardLabel" object with a UILabel. Without one, the extra work is one integer addition per credited coin or tousei entry and an early return.

A test should pin down a few things. The label text must match the credited amounts for a mix of coin and tousei entries. Coin entries beyond the third must not appear in the sum. The label must stay hidden when only treasure or card rewards arrive. A scene without the label must still complete the win flow without exceptions, and the stored balances must come out exactly as they do today.

@@ -19,6 +19,11 @@
 	private GameObject resultWin;
 	private GameObject resultLose;
 	private GameObject emptyObj;
+	/// <summary>
+	/// Optional label on the win screen that sums up the coin and tousei paid out by the clear
+	/// bonus. Scenes without it show the reward sprites only.
+	/// </summary>
+	private GameObject rewardLabel;
 	
 	private string event_id;
 	private string m_event_quest_id;
@@ -27,16 +32,27 @@
 	/// Set only on the win path; nextClick uses it to pick the next scene.
 	/// </summary>
 	private bool isWin;
+	/// <summary>
+	/// Coin and tousei credited by afterQuestClear, shown by showRewardSummary. They count
+	/// exactly what was added to the stored balances.
+	/// </summary>
+	private int gainedCoin;
+	private int gainedTousei;
 	
 	void Awake(){
 		resultMessage = GameObject.Find("ResultMessage");
 		resultWin = GameObject.Find("ResultWin");
 		resultLose = GameObject.Find("ResultLose");
+		rewardLabel = GameObject.Find("rewardLabel");
 		// GameObject.Find returns only active objects, so every lookup is done before its object
 		// is deactivated.
 		resultWin.SetActive(false);
 		resultLose.SetActive(false);
 		resultMessage.SetActive(false);
+		// The summary label stays hidden until the clear bonus has been credited.
+		if (rewardLabel != null){
+			rewardLabel.SetActive(false);
+		}
 		event_id = PlayerPrefs.GetString("EVENT_ACTIVE");
 
 		deck_num = PlayerPrefs.GetInt("BossBattleDeck");
@@ -118,10 +134,13 @@
 	}
 	/// <summary>
 	/// Fills the reward slots from the bonus response. Each list node carries a "TEventBossItem"
-	/// and, for cards, an "MCard".
+	/// and, for cards, an "MCard". The coin and tousei credited here are summed and shown by
+	/// showRewardSummary once the list has been handled.
 	/// </summary>
 	private void afterQuestClear(string callback) {
 		ConnectDialog.Instance.CloseDialog();
+		gainedCoin = 0;
+		gainedTousei = 0;
 		
 		var obj = Json.Deserialize(callback) as Dictionary<string, object>;
 		if (obj != null) {
@@ -153,15 +172,19 @@
 					// Balances are kept as strings: parse, add, write back. Example: stored "120"
 					// plus 30 becomes "150". They are persisted by the Save in nextClick.
 					int coin = int.Parse(PlayerPrefs.GetString("muser_coin"));
-					coin += int.Parse(TEventBossItem["coin"].ToString());
+					int gain_coin = int.Parse(TEventBossItem["coin"].ToString());
+					coin += gain_coin;
 					PlayerPrefs.SetString("muser_coin", coin.ToString());
+					gainedCoin += gain_coin;
 				}
 				if (TEventBossItem["tousei_count"] != null){
 					//刀精配布
 					itemList[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Quest/toseiboy192");
 					int tousei_count = int.Parse(PlayerPrefs.GetString("muser_tousei_count"));
-					tousei_count += int.Parse(TEventBossItem["tousei_count"].ToString());
+					int gain_tousei = int.Parse(TEventBossItem["tousei_count"].ToString());
+					tousei_count += gain_tousei;
 					PlayerPrefs.SetString("muser_tousei_count", tousei_count.ToString());
+					gainedTousei += gain_tousei;
 				}
 				i++;
 				// Only three slots exist, so entries after the third are neither shown nor
@@ -171,7 +194,32 @@
 					break;
 				}
 			}
-		}
+			//獲得内容の表示
+			showRewardSummary();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the coin and tousei paid out by the clear bonus into rewardLabel, one line per kind
+	/// with the balance after crediting, e.g. "コイン +30（所持 150）". Nothing is shown when the
+	/// scene has no label or neither kind was paid out.
+	/// </summary>
+	private void showRewardSummary(){
+		if (rewardLabel == null){
+			return;
+		}
+		var lines = new List<string>();
+		if (gainedCoin > 0){
+			lines.Add("コイン +" + gainedCoin.ToString() + "（所持 " + PlayerPrefs.GetString("muser_coin") + "）");
+		}
+		if (gainedTousei > 0){
+			lines.Add("刀精 +" + gainedTousei.ToString() + "（所持 " + PlayerPrefs.GetString("muser_tousei_count") + "）");
+		}
+		if (lines.Count == 0){
+			return;
+		}
+		rewardLabel.GetComponent< UILabel >().text = string.Join("\n", lines.ToArray());
+		rewardLabel.SetActive(true);
 	}
 	
 	public void nextClick(){
